A request for intrinsic camera properties names exactly one camera. Code that needs the intrinsics of several cameras has to write its own loop and decide for itself what to do with repeated ids and with the illegal id. Let callers hand over a set of cameras and get back ready requests: one per distinct camera, in the order first given, none for the illegal id, an empty result for no cameras, and an argument error for null. Callers should also be able to ask a request whether it names a camera at all. Single requests and the bytes sent must stay as they are.

The request holds one private CameraId, and its comments say that this id is all it writes. That fits a message that asks about one camera, but it leaves the common wider question, the intrinsics of a set of cameras, entirely to the caller. I want the class that knows the rule of one camera per request to apply that rule for a whole set as well.

The second gap is related. The comment on the camera field says that the parameterless constructor stores CameraId.IllegalCameraId and that a request sent without setting Camera carries that value. So the class has a state that means no camera has been chosen, yet the only way to detect it is to read Camera and compare it with that particular member. Any code that builds several requests needs this distinction, so I give it a name on the request, HasCamera, and use it in the new code too.

The obvious alternative is to let one request carry several ids. I rule it out because the payload is a single CameraId, and the device on the other end presumably expects exactly that. A list, or even a count in front of the ids, would change the message format. Building several ordinary requests keeps every message identical to one a caller can already construct by hand, and the receiving side needs to know nothing about it.

Another option is to take no argument and walk through all values of CameraId. That is tempting for a caller who wants everything, but the type already has one member that is not a real camera, and it may have others, or members for cameras that a given device lacks. This class has no means of telling those apart. The caller does know which cameras matter, so the caller supplies them, and only the one value this file itself treats as a non-camera is left out.

The entry point is a static ForCameras that takes any IEnumerable of CameraId and returns a List of requests. A second overload with a params array lets a caller name a few cameras directly, and it simply casts and forwards to the first, so the rules live in one place. Overload choice is clean: an array argument matches the array parameter exactly, while a list or a query goes to the sequence version. I return a concrete list and not a lazy sequence, so the same request objects are there each time the caller goes over them, which matters when a caller sends them first and reads their state afterwards.

As an example, take two legal ids, A and B, and the input A, B, A, IllegalCameraId. Passing each of these to the present constructor in a plain loop gives four requests: the second one for A repeats the first, and the last one holds the illegal id, because the constructor stores whatever it receives. With ForCameras the same input gives two requests, the first with Camera equal to A and the second with Camera equal to B. The repeated A is found in the list already built, and the illegal id fails the HasCamera check.

A smaller example concerns a single object. A request made with the parameterless constructor reports HasCamera as false. Once its Camera is set to A it reports true, and setting Camera back to IllegalCameraId makes it false again, because the property is computed from the field on every read. I prefer that to a stored flag, which the setter and the parsing code would both have to keep in step. What HasCamera does not promise is that the device owns the camera: it only says that the id is something other than the illegal one, and the comment on it says so.

Dropping the illegal id silently in ForCameras is a choice worth defending. Throwing would also be possible, but a set gathered from configuration or from device state may well contain the placeholder, and one such entry should not cost the caller the valid requests. Null is different: it means that no set was supplied at all, and returning an empty list would hide a mistake, so it raises ArgumentNullException with the parameter name. An empty set is legitimate and yields an empty list, and so does calling the params form with no arguments.

To find repeats I compare each id with the requests already collected. This is quadratic in principle, but the number of cameras on one device is small, so a separate set beside the list would only be a second thing to keep in agreement with the first. It also preserves the order of first appearance without extra work, and callers can rely on that order when they pair requests with their own data. The only new import is System.Collections.Generic.

What already exists keeps its behaviour. Both constructors and the Camera property stay as they are, and CameraController, which creates a request from a single cameraId, compiles and gets the same object as today. I considered having ToBinaryStream refuse a request without a camera, since the question can now be answered easily, but that would turn something that can be sent today into an exception. It stays out, and the comment on that method states plainly that the check is not made there.

The comments need some care because they are what a later maintainer reads first. The description at the top of the file should mention the way to cover several cameras, next to its remarks on the payload and the response. The comment on the field should point from the illegal value to the property that detects it. One thing still to be checked is whether anything walks over the public properties of requests, for example to display them, since HasCamera would then probably turn up there as one more read-only value.

Tests should pin down the mixed input above, with both the count and the order, then an empty set, a set holding only IllegalCameraId, and null through each overload. A further test should follow HasCamera through the parameterless constructor, an assignment of a legal id and a return to the illegal one. Finally, it is worth writing a request obtained from ForCameras and one built directly for the same camera to two streams and comparing the bytes, because an unchanged message is the promise that matters most here.

@@ -2,7 +2,8 @@
  * Asks the device for the intrinsic properties of one camera, and the only payload is a CameraId.
  * The id is written and read through the CalrivoSerializeRoot enum helpers. Parsing sets Parsed to
  * Complete after the read, or Failed before rethrowing. GetIntrinsicCameraPropertiesResponse, with
- * the same function id 0x1b, carries the resulting CameraIntrinsics.
+ * the same function id 0x1b, carries the resulting CameraIntrinsics. To query several cameras,
+ * ForCameras builds one request for each of them; the payload of each is still a single CameraId.
  */
 namespace DeviceMessages
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     [Request]
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Camera to query. The parameterless constructor sets it to CameraId.IllegalCameraId, so a
-        /// request sent without setting Camera carries that value.
+        /// request sent without setting Camera carries that value. HasCamera tells such a request
+        /// from one that names a camera.
         /// </summary>
         private CameraId camera;
         /// <summary>
@@ -37,12 +40,73 @@
             this.camera = cameraId;
         }
 
+        /// <summary>
+        /// Builds one request per camera, because a request carries a single CameraId. The requests
+        /// come in the order in which the cameras are first given. A camera given again gets no
+        /// second request, and CameraId.IllegalCameraId gets none at all.
+        /// </summary>
+        /// <param name="cameraIds">Cameras to query; may be empty but not null.</param>
+        /// <returns>A new list, empty if no camera is left to query.</returns>
+        public static List<GetIntrinsicCameraPropertiesRequest> ForCameras(IEnumerable<CameraId> cameraIds)
+        {
+            if (cameraIds == null)
+            {
+                throw new ArgumentNullException("cameraIds");
+            }
+
+            List<GetIntrinsicCameraPropertiesRequest> requests = new List<GetIntrinsicCameraPropertiesRequest>();
+            foreach (CameraId cameraId in cameraIds)
+            {
+                GetIntrinsicCameraPropertiesRequest request = new GetIntrinsicCameraPropertiesRequest(cameraId);
+                if (request.HasCamera && !ContainsCamera(requests, cameraId))
+                {
+                    requests.Add(request);
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Same as the overload for a sequence, for callers that name the cameras directly.
+        /// </summary>
+        public static List<GetIntrinsicCameraPropertiesRequest> ForCameras(params CameraId[] cameraIds)
+        {
+            return ForCameras((IEnumerable<CameraId>) cameraIds);
+        }
+
+        /// <summary>
+        /// Linear search; the number of cameras on a device is small.
+        /// </summary>
+        private static bool ContainsCamera(List<GetIntrinsicCameraPropertiesRequest> requests, CameraId cameraId)
+        {
+            foreach (GetIntrinsicCameraPropertiesRequest request in requests)
+            {
+                if (request.camera == cameraId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// False while Camera is CameraId.IllegalCameraId, true for any other id. It does not say
+        /// whether the device really has that camera.
+        /// </summary>
+        public bool HasCamera
+        {
+            get
+            {
+                return this.camera != CameraId.IllegalCameraId;
             }
         }
 
@@ -92,7 +156,8 @@
 
         /// <summary>
         /// Writes only the camera id. It goes through the generic enum writer so its encoding
-        /// matches ReadEnum in ParseBinaryStream.
+        /// matches ReadEnum in ParseBinaryStream. HasCamera is not checked here: a request without
+        /// a camera is written with CameraId.IllegalCameraId.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
